Tapping OK on the challenge result popup sends the friend a win push message even when the player has only issued a new challenge or a re-challenge, so there is no result yet. The friend is told about a victory in a match that is not decided. A second tap on OK after a loss also sends the same message again. The friend should get the win message only when the player has really lost, and only once each time the popup is shown. The lose voice and the move to the end-game scene should stay as they are.

The OK branch of OnClickFunction treats two outcomes alike. If m_resultType is None or Lose, it calls SendChallengePushMsg(true) and then changes scene. For Lose that makes sense: the player lost, so the friend won, and the friend gets the win message. For None it does not, because None is not an outcome at all.

The start of InitTitleAndButton settles what None stands for. It resets m_resultType to None on every entry, and its comment says that new and re-challenges keep that value, which shows the default title. So None at the moment of the tap means that the player has played and the friend still has to answer. The tests also pair the challenge send button with the default title, which fits that reading. Announcing a win from this state is simply false information sent to another person's device.

Take a new challenge as the first example. m_resultType is None and the player taps btnOkCenter. Under the present condition the first comparison is true, so SendChallengePushMsg(true) runs and the friend gets the win push. With the new code the result is compared with Lose only, None does not match, nothing is sent, and the scene change follows as before.

The second weakness is repetition. The push is sent inside the click handler and nothing remembers that it has gone out. The handler then calls ChangeSceneAsync, which by its name does not finish at once, so the popup probably stays tappable for a moment. With m_resultType at Lose, two quick taps give two calls to SendChallengePushMsg(true) today. I want the second tap to find that the result is already reported, so the same two taps give one call.

I put both rules in a small private method, SendResultPushMsg, which the OK branch calls without any condition of its own. It returns when the result is anything but Lose, returns again when the push has already gone out, and otherwise sets m_isResultPushSent and sends. This keeps the question of when a result may be announced in one place, next to the method that does the sending, and the click handler no longer has to spell it out.

There are shorter routes, but they cost something. Dropping None from the condition cures the false win and leaves the repeated push. Passing false for a None result would send some other challenge message on OK, and the send button has probably notified the friend already, so that looks like a duplicate; it is worth checking in the send branch. Setting m_resultType back to None after sending would block a repeat without a new field, but it would destroy the stored outcome that the lose voice still depends on. Disabling the OK buttons after a tap would change what the player sees, which nobody needs here.

The flag has to live exactly as long as the result it describes. The comment at the top of InitTitleAndButton says that the popup is reused, so a flag that is never cleared would silence every later loss on the same instance. I therefore reset it right beside m_resultType. A player who loses, leaves, and loses another challenge on the same popup then causes one push for each loss. Setting the flag before the send call, not after it, also means that a failure inside the send is not retried on the next tap, which I accept for a notification.

The lose voice sits inside the same condition today, so it needs care when the push moves out. It plays for btnOkLeft when the clip is assigned and the result is None or Lose. I keep the button and clip checks and tie the voice to Lose. The left button should not be on offer for a result of None, so I expect no audible difference, though that button setup is worth a look. I deliberately leave the voice outside the sent flag: the aim is to stop repeated messages to the friend, not to alter sound on the player's own device. The order stays the same too, with push first, then voice, then scene change.

Two comments need to follow the behaviour. The file header says in general terms that the stored outcome decides whether the OK buttons send a push, and it should now say which outcome does. The isWin parameter is described only as whether there was a win, which makes it easy to read as the player's own win. The call made on a loss passes true, so the value refers to the friend, and I say so in its description. Win and Draw match neither comparison today and send nothing from OK, and that remains true.

A test should pin four cases: OK on a new challenge sends no push and still changes scene; OK after a loss sends one win push; a second tap after that loss sends no more; and a second loss on the same popup, after it has been shown again, sends its own. The last one guards the reset, which is the part most easily lost later. Win and draw deserve a quick check that OK stays silent.

@@ -3,7 +3,8 @@
  * ChallengeManager.Instance.PlayChallenge. OnIn records a one-time Tapjoy action, then fills the
  * two player columns, pictures, rewards and the title and buttons, and finally the new-record
  * animation, sound, particle and stamp. InitTitleAndButton stores the outcome in m_resultType, and
- * OnClickFunction reads it later to decide whether the OK buttons send a push message. All five
+ * the OK buttons read it later: a loss sends the friend one push message, while any other outcome,
+ * including a challenge that still waits for the friend, sends none from there. All five
  * buttons are wired in Awake to OnClickFunction, which leads to the end-game scene, the challenge
  * message popup or a Facebook win post. When PlayChallenge is null, fixed values such as "Unknown"
  * and id 1000 are shown, and the challenge type is drawn at random.
@@ -23,6 +24,11 @@
     private CommonDefine.ChallengeResult m_resultType = CommonDefine.ChallengeResult.None;
 
     /// <summary>
+    /// 결과 푸쉬 메세지를 이미 보냈는지 여부
+    /// </summary>
+    private bool m_isResultPushSent = false;
+
+    /// <summary>
     /// 3D 게임 시스템
     /// </summary>
     public GameSystemBase gameSystemBase;
@@ -296,6 +302,9 @@
         // m_resultType is reset on every entry because the popup is reused. New and re-challenges
         // keep None, which shows the default title.
         m_resultType = CommonDefine.ChallengeResult.None;
+        // The sent flag belongs to a single showing too, so the next challenge can report its own
+        // result.
+        m_isResultPushSent = false;
         CommonDefine.ChallengeType type = CommonDefine.ChallengeType.NewChallenge;
         float playerScore = GameData.Instance.LastGameScore;
         float friendScore = 0f;
@@ -649,9 +658,32 @@
     }
 
     /// <summary>
+    /// 도전 결과 푸쉬 메세지 보내기
+    /// </summary>
+    private void SendResultPushMsg()
+    {
+        // Only a loss is reported, because it is the one result that means the friend has won.
+        // None means the friend still has to play, so there is no winner to announce.
+        if (m_resultType != CommonDefine.ChallengeResult.Lose)
+        {
+            return;
+        }
+
+        // The scene changes asynchronously, so OK can be tapped again before the popup is gone.
+        // The friend must not get the same result twice.
+        if (m_isResultPushSent)
+        {
+            return;
+        }
+
+        m_isResultPushSent = true;
+        SendChallengePushMsg(true);
+    }
+
+    /// <summary>
     /// 도전장 푸쉬 메세지 보내기
     /// </summary>
-    /// <param name="isWin">승리 여부</param>
+    /// <param name="isWin">푸쉬를 받는 친구의 승리 여부</param>
     private void SendChallengePushMsg(bool isWin)
     {
         string msgTitle = Localization.instance.Get("Label_Push_Challenge_Title");
@@ -716,20 +748,18 @@
     /// <param name="go">버튼 오브젝트</param>
     private void OnClickFunction(GameObject go)
     {
-        // Both OK buttons leave for the EndGame scene. Before that, they send a push with isWin
-        // true when the result is None or Lose.
+        // Both OK buttons leave for the EndGame scene. Before that, a loss is reported to the
+        // friend, who is the winner in that case.
         if (btnOkCenter == go || btnOkLeft == go)
         {
-            if (m_resultType == CommonDefine.ChallengeResult.None ||
-                m_resultType == CommonDefine.ChallengeResult.Lose)
+            SendResultPushMsg();
+
+            // The lose voice plays only for the left OK button, which is the one shown next to
+            // revenge after a loss.
+            if (m_resultType == CommonDefine.ChallengeResult.Lose &&
+                btnOkLeft == go && audioloseOkVoice != null)
             {
-                SendChallengePushMsg(true);
-                // The lose voice plays only for the left OK button, which is the one shown next to
-                // revenge after a loss.
-                if (btnOkLeft == go && audioloseOkVoice != null)
-                {
-                    AudioManager.Instance.PlayAudioClip(audioloseOkVoice);
-                }
+                AudioManager.Instance.PlayAudioClip(audioloseOkVoice);
             }
 
             SceneManager.Instance.ChangeSceneAsync(SceneManager.Scene.EndGame);
